In the price editor, the mode, date and year of a price's start or end can disagree with each other and with storage. Picking a year leaves the old date on show, and picking a date leaves the old year. Moving 29 February to a non-leap year saves nothing but still shows the new year. Unknown mode text is stored as "no end date", even for the start.

After any change, all three should show what is stored. 29 February should become the 28th, unusable input should store nothing, and date and year changes should start from the latest stored price and save only real differences.

Each end of a price's period is shown through three properties: a mode text, a date and a year text. All three describe one stored mode and one stored date, so the view should never hold two answers at once. Today only the two mode setters guarantee that, because they finish by calling SetDateFrom or SetDateTo, which refill all three from the price. The year and date setters change one backing field, write to the price and stop.

The year setter shows the problem most clearly. DateFromYear stores its text, raises its own change, builds a new DateTime from the stored month, day and time, and saves. It never touches _dateFrom and never raises DateFrom. DateFrom has the mirrored gap: it saves the whole date, year included, but leaves dateFromYear alone. DateTo and DateToYear behave the same way.

Take a stored start of 1 May 2024 at midnight, with "2025" assigned to DateFromYear. Under the present lines the stored date becomes 1 May 2025, the year reads "2025", and DateFrom still returns 1 May 2024. If the user then moves the shown date one day forward, the DateFrom setter receives 2 May 2024 and saves exactly that. The year chosen a moment earlier is lost from storage, while the year text goes on reading "2025". With the new lines, DateFrom returns 1 May 2025 right after the year change, so the next day picked from it is 2 May 2025 and the year survives.

Leap days are the second case. With 29 February 2024 stored and "2025" assigned, the DateTime constructor throws, the catch logs it, and nothing is saved. The year text was assigned before any of this, so it shows "2025" against a stored 2024. The year is perfectly valid and only the day fails to fit, so I want the day limited to the length of the month in the target year. The new result is 28 February 2025, stored and shown. Going back to 2024 afterwards gives 28 February, not the 29th, because the original day is not remembered; I accept that, since keeping it would need a second value beside the stored date.

The third weakness is the fallback in the mode setters. Both start newmode at NoEndDate and let the switch replace it, so text that matches no case is stored as NoEndDate. For the end, an empty or unexpected value quietly removes the end date. For the start it is stranger still: the start receives a mode for which SetDateFrom has no text, so the unrecognised text stays on show. I want unknown text to store nothing and the view to return to the stored mode.

The smallest repair would be to raise the missing notifications from each setter. I prefer to finish every date setter with the refill the mode setters already use. SetDateFrom and SetDateTo write backing fields and raise changes without calling the setters, so there is no recursion and no second save. It also covers input that cannot be used: the rejected text is never assigned, and the refill raises the property so a binding can read the stored value again.

With that in place, the setters no longer need to assign the incoming value first. They work out what should be stored, store it if it differs, and then read back. The other editable properties assign and raise before they reload, so the comment in Description that calls this the shared pattern has to say that the date setters go another way.

Calling the refill from the DateTo setter has one consequence inside DateToMode. When a price leaves NoEndDate, that setter currently assigns DateTo and DateToYear through their setters before the new mode is written. If those setters refilled everything, they would briefly put "No End Date" back on show in the middle of the change. So the mode setter should write the current time straight to the price, truncated to whole seconds and marked UTC as before, then the mode, and save both together. The year needs no separate step, since it follows from the date. The stored outcome is the same, with one save carrying both values.

The date and year setters also write without a Reload today, unlike the mode setters beside them. If the same price has been changed elsewhere, probably from the price list editor, the object here may be stale when it is saved. I will reload before comparing. In the year setters the reload belongs inside the existing try, so a storage failure there is logged the same way a failed Save already is. In the date setters a failure still propagates, as a failed Save does now.

Year changes also gain the comparison the date setters already have, so choosing the year that is already stored saves nothing. One detail follows from truncation: if a stored date carries a fraction of a second, the rebuilt date differs from it and is saved once without the fraction. Numbers that parse but are not valid years, such as 0 or 20250, still throw and are logged. The difference is that the view goes back to the stored year. Text that is not a number stores nothing, as today, but it no longer stays on show.

The mode texts currently stand in four switches, two for each direction, and a refusal is only safe if reading and writing agree on the accepted texts. I will keep one small table for the start and one for the end and search them both ways. One combined table would be shorter, but it would accept "No End Date" for a start, which is part of what I am fixing. When a stored mode has no entry in its table, the text stays as it was, which is what the switches do now.

Two more shared pieces carry the date arithmetic. One truncates to whole seconds and marks the value UTC without converting it, exactly as the DateFrom and DateTo setters do now; the other replaces the year and limits the day. A visible side effect is that DateFrom and DateTo return the stored form after being set, so a fraction of a second passed in no longer comes back from the getter. For a date editor that is right, because the fraction never reaches storage anyway.

The tab navigator gets this view model from the service provider with GetRequiredService, and neither the constructor nor any public property changes its signature, so that keeps working. The accepted mode texts are the same as today. It still has to be checked that the view passes exactly these texts and does not depend on some other value for the end falling through to NoEndDate. If the year box writes back on every keystroke, clearing it would restore the stored year at once, so that binding deserves a look too.

Tests should pin the agreement of the three properties after each setter, for the start and the end alike. The useful cases are 1 May 2024 moved to 2025 and then one day forward, 29 February moved to a non-leap and to a leap year, an unknown and a null mode text, the years "0" and "abc", and reassigning the stored year without a save. One more should take an end from "No End Date" to "Fall" and check that the stored date is the current time in whole seconds and that the mode is never announced as "No End Date" along the way.

@@ -4,9 +4,9 @@
  * the product name and then calls SetProductPrice. SetProductPrice stores the price and fills
  * every bound property through its backing field, so nothing is saved while loading. After that,
  * each editable setter reloads the price, compares, and saves only a changed value; list price,
- * discount and the calculate flag may also recalculate Price. Date modes and years are mapped
- * between combo-box text and ProductPriceDateTypeEnum, and commands open the price list editor or
- * delete the price.
+ * discount and the calculate flag may also recalculate Price. The date setters finish by refilling
+ * the mode, date and year of their end from the price. Date modes are mapped between combo-box
+ * text and ProductPriceDateTypeEnum, and commands open the price list editor or delete the price.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +36,24 @@
     private readonly ILogger<PriceEditor_ViewModel> logger;
     private PriceListEditor_TabNavigator priceListEditorTabNavigator;
 
+    // The combo-box texts of the modes a start date and an end date can have. They are used in
+    // both directions, so every text that is shown can also be set.
+    private static readonly (string Text, ProductPriceDateTypeEnum Mode)[] startModes =
+    {
+        ("No Start Date", ProductPriceDateTypeEnum.NoStartDate),
+        ("Date", ProductPriceDateTypeEnum.Date),
+        ("Fall", ProductPriceDateTypeEnum.FallFertilizer),
+        ("Spring", ProductPriceDateTypeEnum.SpringFertilizer),
+    };
+
+    private static readonly (string Text, ProductPriceDateTypeEnum Mode)[] endModes =
+    {
+        ("No End Date", ProductPriceDateTypeEnum.NoEndDate),
+        ("Date", ProductPriceDateTypeEnum.Date),
+        ("Fall", ProductPriceDateTypeEnum.FallFertilizer),
+        ("Spring", ProductPriceDateTypeEnum.SpringFertilizer),
+    };
+
     private Farm_Desktop _farm1;
     /// <summary>
     /// Every editable setter dereferences this field. None of them may run before SetProductPrice
@@ -107,7 +125,8 @@
         get { return description; }
         set
         {
-            // This pattern is shared by the editable setters. They store and raise first, then
+            // This pattern is shared by the editable setters, except the date ones, which raise
+            // last, from the stored values. The others store and raise first, then
             // reload the ProductPrice, then write and Save only when the stored value differs, so
             // setting an unchanged value does not save.
             description = value;
@@ -255,19 +274,9 @@
         get { return dateFromMode; }
         set
         {
-            dateFromMode = value;
-            RaisePropertyChanged(nameof(DateFromMode));
-            _productPrice.Reload();
-            // Text that matches no case leaves newmode at NoEndDate.
-            var newmode = ProductPriceDateTypeEnum.NoEndDate;
-            switch (dateFromMode)
-            {
-                case "No Start Date": newmode = ProductPriceDateTypeEnum.NoStartDate; break;
-                case "Date": newmode = ProductPriceDateTypeEnum.Date; break;
-                case "Fall": newmode = ProductPriceDateTypeEnum.FallFertilizer; break;
-                case "Spring": newmode = ProductPriceDateTypeEnum.SpringFertilizer;break;
-            }
-            if (_productPrice.DateFromSelectionMode != newmode)
+            _productPrice.Reload();
+            // Text that is not one of the start modes stores nothing.
+            if (TryGetDateMode(startModes, value, out var newmode) && _productPrice.DateFromSelectionMode != newmode)
             {
                 _productPrice.DateFromSelectionMode = newmode;
                 _productPrice.Save();
@@ -284,26 +293,27 @@
         get { return dateFromYear; }
         set
         {
-            dateFromYear = value;
-            RaisePropertyChanged(nameof(DateFromYear));
-            // Only the year is replaced; the stored month, day and time are kept, and the result
-            // is tagged UTC. There is no reload or equality check, so every parsable year is
-            // saved. A day that does not exist in the new year, such as 29 February moved to a
-            // non-leap year, makes the DateTime constructor throw; this is logged and the stored
-            // date is left unchanged.
-            if (int.TryParse(dateFromYear, out var result))
-            {
-                var tempdate = _productPrice.DateFrom;
+            // Only the year of the stored date is replaced. A number that is no valid year makes
+            // WithYear throw; this is logged and the stored date is left unchanged.
+            if (int.TryParse(value, out var result))
+            {
                 try
                 {
-                    _productPrice.DateFrom = new DateTime(result, tempdate.Month, tempdate.Day, tempdate.Hour, tempdate.Minute, tempdate.Second, DateTimeKind.Utc);
-                    _productPrice.Save();
+                    _productPrice.Reload();
+                    var newDate = WithYear(_productPrice.DateFrom, result);
+                    if (_productPrice.DateFrom != newDate)
+                    {
+                        _productPrice.DateFrom = newDate;
+                        _productPrice.Save();
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger?.LogError("Error Setting DateFromYear: " + ex.ToString());
                 }
             }
+            // Also puts the stored year back on show when the text could not be used.
+            SetDateFrom(_productPrice);
         }
     }
 
@@ -314,26 +324,16 @@
         get { return dateToMode; }
         set
         {
-            dateToMode = value;
-            RaisePropertyChanged(nameof(DateToMode));
-            _productPrice.Reload();
-            var newmode = ProductPriceDateTypeEnum.NoEndDate;
-            switch (dateToMode)
-            {
-                case "No End Date": newmode = ProductPriceDateTypeEnum.NoEndDate; break;
-                case "Date": newmode = ProductPriceDateTypeEnum.Date; break;
-                case "Fall": newmode = ProductPriceDateTypeEnum.FallFertilizer;break;
-                case "Spring": newmode = ProductPriceDateTypeEnum.SpringFertilizer;break;
-            }
-            if (_productPrice.DateToSelectionMode != newmode)
-            {
-                // Leaving NoEndDate first resets DateTo to now and DateToYear to match, through
-                // their setters. The price therefore holds a real end date before the new mode is
-                // saved.
+            _productPrice.Reload();
+            // Text that is not one of the end modes stores nothing.
+            if (TryGetDateMode(endModes, value, out var newmode) && _productPrice.DateToSelectionMode != newmode)
+            {
+                // Leaving NoEndDate resets the end date to now, so a real end date is saved
+                // together with the new mode. It is written to the price directly because the
+                // DateTo setter would show the old mode again.
                 if(_productPrice.DateToSelectionMode == ProductPriceDateTypeEnum.NoEndDate)
                 {
-                    DateTo = DateTime.Now;
-                    DateToYear = DateTo.Year.ToString();
+                    _productPrice.DateTo = ToStoredDate(DateTime.Now);
                 }
                 _productPrice.DateToSelectionMode = newmode;
                 _productPrice.Save();
@@ -348,21 +348,25 @@
         get { return _dateToYear; }
         set
         {
-            _dateToYear = value;
-            RaisePropertyChanged(nameof(DateToYear));
-            // Non-numeric text stops here, after the change has been raised; nothing is written to
-            // the price.
-            if (!int.TryParse(_dateToYear, out var result)) return;
-            var tempdate = _productPrice.DateTo;
-            try
-            {
-                _productPrice.DateTo = new DateTime(result, tempdate.Month, tempdate.Day, tempdate.Hour, tempdate.Minute, tempdate.Second, DateTimeKind.Utc);
-                _productPrice.Save();
-            }
-            catch (Exception ex)
-            {
-                logger?.LogError("Error Setting DateToYear: " + ex.ToString());
-            }
+            // Works like DateFromYear, on the end date.
+            if (int.TryParse(value, out var result))
+            {
+                try
+                {
+                    _productPrice.Reload();
+                    var newDate = WithYear(_productPrice.DateTo, result);
+                    if (_productPrice.DateTo != newDate)
+                    {
+                        _productPrice.DateTo = newDate;
+                        _productPrice.Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogError("Error Setting DateToYear: " + ex.ToString());
+                }
+            }
+            SetDateTo(_productPrice);
         }
     }
 
@@ -372,17 +376,17 @@
         get { return _dateFrom; }
         set
         {
-            _dateFrom = value;
-            RaisePropertyChanged(nameof(DateFrom));
-            // Copies the date parts and marks them UTC without converting, which drops fractions
-            // of a second. DateTime equality compares ticks only, so a stored date that equals the
-            // truncated value is not saved again.
-            var saveDate = new DateTime(_dateFrom.Year, _dateFrom.Month, _dateFrom.Day, _dateFrom.Hour, _dateFrom.Minute, _dateFrom.Second, DateTimeKind.Utc);
+            // DateTime equality compares ticks only, so a stored date that equals the truncated
+            // value is not saved again.
+            var saveDate = ToStoredDate(value);
+            _productPrice.Reload();
             if(_productPrice.DateFrom != saveDate)
             {
                 _productPrice.DateFrom = saveDate;
                 _productPrice.Save();
             }
+            // Brings DateFromYear along with the new date.
+            SetDateFrom(_productPrice);
         }
     }
 
@@ -392,17 +396,15 @@
         get { return dateTo; }
         set
         {
-            dateTo = value;
-            RaisePropertyChanged(nameof(DateTo));
-            // This uses the same truncation to whole seconds and the same UTC tagging as DateFrom
-            // before comparing.
-            var saveDate = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, dateTo.Hour, dateTo.Minute, dateTo.Second, DateTimeKind.Utc);
+            var saveDate = ToStoredDate(value);
+            _productPrice.Reload();
             if (_productPrice.DateTo != saveDate)
             {
                 _productPrice.DateTo = saveDate;
                 _productPrice.Save();
             }
-
+            // Brings DateToYear along with the new date.
+            SetDateTo(_productPrice);
         }
     }
 
@@ -480,15 +482,8 @@
 
     private void SetDateFrom(ProductPrice productPrice)
     {
-        // This maps the four modes back to the same texts the DateFromMode setter accepts. An
-        // unmatched mode leaves dateFromMode as it was.
-        switch (productPrice.DateFromSelectionMode)
-        {
-            case ProductPriceDateTypeEnum.NoStartDate: dateFromMode = "No Start Date"; break;
-            case ProductPriceDateTypeEnum.Date: dateFromMode = "Date"; break;
-            case ProductPriceDateTypeEnum.FallFertilizer: dateFromMode = "Fall"; break;
-            case ProductPriceDateTypeEnum.SpringFertilizer: dateFromMode = "Spring"; break;
-        }
+        // An unmatched mode leaves dateFromMode as it was.
+        dateFromMode = GetDateModeText(startModes, productPrice.DateFromSelectionMode, dateFromMode);
         RaisePropertyChanged(nameof(DateFromMode));
 
         _dateFrom = productPrice.DateFrom;
@@ -498,15 +493,47 @@
         RaisePropertyChanged(nameof(DateFromYear));
     }
 
+    private static bool TryGetDateMode((string Text, ProductPriceDateTypeEnum Mode)[] modes, string text, out ProductPriceDateTypeEnum mode)
+    {
+        foreach (var entry in modes)
+        {
+            if (entry.Text == text)
+            {
+                mode = entry.Mode;
+                return true;
+            }
+        }
+        mode = default;
+        return false;
+    }
+
+    private static string GetDateModeText((string Text, ProductPriceDateTypeEnum Mode)[] modes, ProductPriceDateTypeEnum mode, string currentText)
+    {
+        foreach (var entry in modes)
+        {
+            if (entry.Mode == mode) return entry.Text;
+        }
+        return currentText;
+    }
+
+    private static DateTime ToStoredDate(DateTime date)
+    {
+        // Copies the date parts and marks them UTC without converting, which drops fractions of a
+        // second.
+        return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, DateTimeKind.Utc);
+    }
+
+    private static DateTime WithYear(DateTime date, int year)
+    {
+        // Keeps month, day and time. A day the month does not have in the new year becomes its
+        // last day, so 29 February 2024 moved to 2025 gives 28 February 2025.
+        var day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+        return new DateTime(year, date.Month, day, date.Hour, date.Minute, date.Second, DateTimeKind.Utc);
+    }
+
     private void SetDateTo(ProductPrice productPrice)
     {
-        switch (productPrice.DateToSelectionMode)
-        {
-            case ProductPriceDateTypeEnum.NoEndDate: dateToMode = "No End Date"; break;
-            case ProductPriceDateTypeEnum.Date: dateToMode = "Date"; break;
-            case ProductPriceDateTypeEnum.FallFertilizer: dateToMode = "Fall"; break;
-            case ProductPriceDateTypeEnum.SpringFertilizer: dateToMode = "Spring"; break;
-        }
+        dateToMode = GetDateModeText(endModes, productPrice.DateToSelectionMode, dateToMode);
         RaisePropertyChanged(nameof(DateToMode));
 
         dateTo = productPrice.DateTo;
